The refresh thread setting tells administrators never to go above the number of CPUs minus one, but nothing holds them to it: whatever number is stored is used, even on a smaller server. Administrators should be able to choose to have the thread count kept within that limit on the machine doing the work. Installations that do not opt in must keep exactly the count they have configured.

RefreshNumberOfThreads returns whatever GetValue<int>(1) yields. Its description says the number should never exceed CPUs minus one, yet the attribute declares no upper bound and the getter does no check. The advice also depends on the hardware: a number that suits one server can be too high after a move to a smaller one, and nobody is prompted to revisit it. The class is the right place to fix this, because whatever reads the property then gets a sensible number without having to know the rule.

A fixed maximum on the attribute would not work, since the right limit differs per machine and attribute arguments must be constants. Capping unconditionally in the getter would be simpler, but it would silently lower the count for anyone who has deliberately gone above the advice. So I want a separate yes/no setting, LimitRefreshThreadsToProcessors, passed false as its literal like any other opt-in, with the same two-role restriction as the thread count it affects. When it is off, the getter returns the configured number as before. When it is on, the getter returns the smaller of that number and Environment.ProcessorCount minus one.

Take a server reporting 8 processors with 16 stored. Today the property gives 16. With the limit off it still gives 16; with it on it gives 7. A stored 4 gives 4 in every case, because the limit only ever lowers the number. On a single-processor machine the subtraction gives 0, which is useless as a thread count, so the ceiling itself is floored at 1. A stored 0 or negative number passes through as it does now; correcting that is a different question, and I do not want an upper limit to start raising values.

GetValue receives only a literal, so it probably works out which setting is meant from the calling member. For that reason I keep the call directly inside the RefreshNumberOfThreads getter and read the new option through its own property, not through a shared helper. ProcessorCount describes the machine where the getter runs, so the result is right only if the refresh work runs there too, which is probably so. One thing to check is whether the settings screen fills its field through this getter: if it does, it would show the capped number while the limit is on, and saving the page could store it. The new description therefore says that a higher number is reduced.

The header comment needs to follow: the property counts change, and it can no longer say that no getter checks a range. Math and Environment need the System import. A test should pin down that the option off returns a stored number above the processor count untouched, that the option on returns the larger of 1 and ProcessorCount minus one for that same number, and that a stored 1 stays 1 either way. Computing the expectation from Environment.ProcessorCount keeps it valid on any build machine.

@@ -1,9 +1,11 @@
 /*
  * Declares the General group of Integration settings, sorted first in that group, as virtual
  * read-only properties. Each getter calls the inherited GetValue with a literal of the property's
- * type. The attributes supply the display name, description and control type. Six of the eight
- * properties also limit editing to two system roles. No getter here checks a range.
+ * type. The attributes supply the display name, description and control type. Seven of the nine
+ * properties also limit editing to two system roles. Only the refresh thread getter adjusts the
+ * value it reads, and only when its processor limit is on; no other getter checks a range.
  */
+using System;
 using Jalnotec.Core.SystemSetting;
 using Jalnotec.Core.SystemSetting.Groups;
 
@@ -31,8 +33,9 @@
         }
 
         /// <summary>
-        /// The description ties this value to the CPU count minus one, but no MinValue or upper
-        /// bound is declared here, unlike the batch size below.
+        /// The description ties this value to the CPU count minus one, but the attribute declares
+        /// no bounds. The getter applies that ceiling, never below one thread, only when
+        /// LimitRefreshThreadsToProcessors is on.
         /// </summary>
         [SettingsField(DisplayName = "Maximum Threads for Refreshes", Description = "Number of threads to use to process refreshes for JobPostprocessorFieldMap. This should never exceed number of CPUs-1 and the more threads in general the faster the processing.")]
         [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { "BRARETIA_System", "BRARETIA_Implementer" })]
@@ -40,7 +43,29 @@
         {
             get
             {
-                return GetValue<int>(1);
+                var configuredThreads = GetValue<int>(1);
+                if (!LimitRefreshThreadsToProcessors)
+                {
+                    return configuredThreads;
+                }
+
+                return Math.Min(configuredThreads, Math.Max(1, Environment.ProcessorCount - 1));
+            }
+        }
+
+        /// <summary>
+        /// GetValue is called with false, so the configured thread count is used as it stands
+        /// unless this is turned on.
+        /// </summary>
+        [SettingsField(
+            DisplayName = "Limit Refresh Threads to Available CPUs",
+            Description = "If Yes, a Maximum Threads for Refreshes value higher than the number of CPUs-1 on the server is reduced to that number, with a minimum of one thread.")]
+        [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { "BRARETIA_System", "BRARETIA_Implementer" })]
+        public virtual bool LimitRefreshThreadsToProcessors
+        {
+            get
+            {
+                return GetValue<bool>(false);
             }
         }
 
